The parameter type of an operation parameter is exposed only as a raw byte. What each number means (1 for LCF, 2 for SCF, up to 16 for TAB, with 15 unused) is written only in a doc comment. Every script that branches on the type has to compare against bare numbers. Nothing stops an unknown value such as 0 or 15 from being read or written.

Please add a typed way to read and set the parameter type, using the documented codes. Unknown values should be rejected, not passed through silently. The existing byte property must keep working exactly as it does now.

Today `PKJ_Typ` is a `byte` property. Its getter runs `byte.Parse` on whatever `FileController.GetField("PKJ_Typ", HydraThread.Id)` returns, and its setter writes `value.ToString()` back under the same key. The meaning of the numbers exists only in the summary: 1-LCF, 2-SCF, 3-CS, 4-CS PREC, 5-FIF, 6-LEC, 7-LEF, 8-FL, 9-FS, 10-SB, 11-LOG, 12-DAT, 13-CZA, 14-MEM, 16-TAB. A caller that wants to know whether a parameter is, say, a date has to know that 12 means DAT. A caller that writes 15 gets no complaint, even though 15 is not in the documented list.

The gap belongs to this table's own data, so the fix should too. I want a nested enumeration, `TypParametru`, whose members carry exactly the documented codes. I also want a second static property, `PKJ_TypParametru`, that reads and writes through `PKJ_Typ`. Building on the existing property has two benefits. The stored text format stays the same: the field still holds the decimal byte as a string. The thread-keyed storage logic also stays in one place. I give the enum `byte` as its underlying type so that casts to and from `PKJ_Typ` are direct. That also lets `Enum.IsDefined` accept the byte value without a type mismatch.

I keep the member names as the abbreviations stand, in upper case. The only exception is "CS PREC", which contains a space and becomes `CS_PREC`. Value 15 gets no member because the list skips it. I also considered returning a plain cast without checking. That would give callers an enum value like `(TypParametru)15` that matches no member, which is no better than the raw byte. So both accessors validate with `Enum.IsDefined`.

The getter throws `InvalidOperationException` when the stored value is unknown, because the problem lies in the stored record and not in any argument. The setter throws `ArgumentOutOfRangeException` naming `value` when a caller passes an undefined enum value, such as `(TypParametru)0`. In that case nothing is written. A `byte.Parse` failure in `PKJ_Typ` still surfaces unchanged, since the new getter simply calls `PKJ_Typ` first.

This needs `Enum`, `InvalidOperationException` and `ArgumentOutOfRangeException`. The file imports only `System.Runtime.InteropServices` and `Hydra.Runtime` statically, so I add `using System;` next to them. The enum is nested inside the class rather than placed at namespace level. That way it cannot collide with anything else in `Hydra`, and it reads naturally as `ProdParametryKJ.TypParametru`. The class keeps its `[ComVisible(false)]` attribute, which also covers the nested type.

The `PKJ_Typ` summary gets one added sentence pointing to the typed property, so the two stay linked in the documentation. The existing sentence and the property's behaviour stay as they are. All current callers of `PKJ_Typ` get exactly what they get today.

Some concrete values. If the field holds "11", `PKJ_Typ` returns 11 both now and after the change, and `PKJ_TypParametru` returns `TypParametru.LOG`. If the field holds "15", `PKJ_Typ` still returns 15, while `PKJ_TypParametru` throws "Nieznany typ parametru: 15." Assigning `PKJ_TypParametru = TypParametru.TAB` goes through the `PKJ_Typ` setter and stores "16". A later read of `PKJ_Typ` on the same thread id then gives 16.

A test should do four things. First, round-trip every defined member through `PKJ_TypParametru` and check that `PKJ_Typ` returns the matching number. Second, check that stored values 0 and 15 make the typed getter throw while `PKJ_Typ` still reads them. Third, check that assigning `(TypParametru)15` throws and leaves the stored field unchanged. Fourth, pin the mapping for the irregular entries: `CS_PREC` is 4, `MEM` is 14 and `TAB` is 16.

@@ -1,5 +1,6 @@
 namespace Hydra
 {
+    using System;
     using System.Runtime.InteropServices;
     using static Hydra.Runtime;
 
@@ -9,6 +10,28 @@
     [ComVisible(false)]
     public class ProdParametryKJ
     {
+        /// <summary>
+        /// Typ parametru zapisywany w polu <see cref="PKJ_Typ"/>.
+        /// </summary>
+        public enum TypParametru : byte
+        {
+            LCF     = 1,
+            SCF     = 2,
+            CS      = 3,
+            CS_PREC = 4,
+            FIF     = 5,
+            LEC     = 6,
+            LEF     = 7,
+            FL      = 8,
+            FS      = 9,
+            SB      = 10,
+            LOG     = 11,
+            DAT     = 12,
+            CZA     = 13,
+            MEM     = 14,
+            TAB     = 16
+        }
+
         /// <summary>
         /// Parametr (Operacji) - Unikalny identyfikator parametru w bazie - klucz.
         /// </summary>
@@ -47,8 +70,33 @@
         public static byte PKJ_Archiwalny          { get { return byte.          Parse(FileController.GetField("PKJ_Archiwalny",            HydraThread.Id)); }     set { FileController.SetField("PKJ_Archiwalny",            value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
         /// Parametr (Operacji) - Typ parametru (1-LCF,2-SCF,3-CS,4-CS PREC,5-FIF,6-LEC,7-LEF,8-FL,9-FS,10-SB,11-LOG,12-DAT,13-CZA,14-MEM,16-TAB)
+        /// Wartość typowaną udostępnia <see cref="PKJ_TypParametru"/>.
         /// </summary>
         public static byte PKJ_Typ                 { get { return byte.          Parse(FileController.GetField("PKJ_Typ",                   HydraThread.Id)); }     set { FileController.SetField("PKJ_Typ",                   value.ToString(                                                                                  ), HydraThread.Id); } }
+        /// <summary>
+        /// Parametr (Operacji) - Typ parametru jako wartość <see cref="TypParametru"/>. Odczyt i zapis korzystają z pola PKJ_Typ;
+        /// wartość spoza listy znanych typów powoduje wyjątek zamiast cichego rzutowania.
+        /// </summary>
+        public static TypParametru PKJ_TypParametru
+        {
+            get
+            {
+                byte typ = PKJ_Typ;
+                if (!Enum.IsDefined(typeof(TypParametru), typ))
+                {
+                    throw new InvalidOperationException("Nieznany typ parametru: " + typ.ToString() + ".");
+                }
+                return (TypParametru)typ;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TypParametru), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Nieznany typ parametru: " + ((byte)value).ToString() + ".");
+                }
+                PKJ_Typ = (byte)value;
+            }
+        }
         /// <summary>
         /// Unlike the numeric fields of this class, the format text passes through the per-thread
         /// field store without any parsing or conversion. The getter returns exactly what the store
